When an administrator edits a workflow user and the new password and its confirmation differ, the name, email and other fields are saved before the passwords are looked at. Such an edit should be refused with the message that adding a user gives, leaving the record unchanged.

In the edit handler, the first thing that happens after the membership user is fetched is SetUserFields, which writes through the membership provider. Nothing before that call looks at the two password values. On edit they are only handed to MembershipHelper.ChangePassword, and that happens after the write. The helper probably rejects a mismatch itself, which I would still confirm, but by then the other fields are stored. An administrator who sees a failed edit would reasonably assume that nothing was kept.

The add handler already has the right order: it compares NewPassword with ConfirmNewPassword and throws a MembershipPasswordException before CreateUser runs. I want the same rule on edit, ahead of SetUserFields. Moving the password change in front of the field update would be the other option, but then a later failure while saving the email would leave a changed password behind, which is the same problem reversed. Checking the input first writes nothing at all. I put the comparison in one small private method that both handlers call, so the condition and the text cannot drift apart, and the comment claiming that only add compares the values has to go.

Take an edit with a new email, NewPassword "abc1" and ConfirmNewPassword "abc2". At present SetUserFields stores the email and the mismatch is dealt with afterwards, if at all. With the check in place the handler throws "Password and Confirm Passwords do not match." and SetUserFields is never reached. With both fields blank, the usual case when only the email changes, the strings are equal and the edit carries on as it does today. A value in only one of the two fields counts as a mismatch and is refused.

Adding a user keeps its comparison, exception type and message, at the same point before CreateUser. A test should pin down that a mismatched edit leaves name, email and the admin flag untouched, that a blank pair still saves the other fields, and that a mismatched add still creates no user.

@@ -57,6 +57,10 @@
 
                 PelrobexMembershipUser user = this.GetMembershipUser(userId);
 
+                // The passwords are compared before anything is written, so a rejected edit does not
+                // leave the other fields saved.
+                this.CheckPasswordsMatch(e.RowData);
+
                 // Set username, email and UAC if Admin
                 this.SetUserFields(user, e.RowData);
                 // The Hibernate User is reloaded after SetUserFields has written through the
@@ -88,12 +92,7 @@
                     throw new MembershipCreateUserException(MembershipCreateStatus.DuplicateUserName);
                 }
 
-                // The confirm field is compared only here on add. On edit, both values are passed
-                // on to MembershipHelper.ChangePassword.
-                if (e.RowData[FIELD_PASSWORD_NEW] != e.RowData[FIELD_PASSWORD_CONFIRM])
-                {
-                    throw new MembershipPasswordException("Password and Confirm Passwords do not match.");
-                }
+                this.CheckPasswordsMatch(e.RowData);
 
                 this.CreateUser(e.RowData);
 
@@ -234,6 +233,15 @@
             }
         }
 
+        private void CheckPasswordsMatch(NameValueCollection values)
+        {
+            // Two blank fields match, so an edit that leaves the password alone passes.
+            if (values[FIELD_PASSWORD_NEW] != values[FIELD_PASSWORD_CONFIRM])
+            {
+                throw new MembershipPasswordException("Password and Confirm Passwords do not match.");
+            }
+        }
+
         private void ChangePassword(PelrobexMembershipUser user, NameValueCollection values)
         {
             // An empty string is passed as the old password, and the new and confirm values come
